Let a report widen its own period. Today DateFrom and DateTo can only be set one by one, so code combining several ranges in one report must compare both bounds itself. Provide ExtendPeriod(dateFrom, dateTo), which never narrows the period and also works on a report without dates.

The report keeps its period as two independent DateTime fields, and nothing in the class treats them as one range. Anyone folding a second range into a report has to repeat the rule that the start only moves earlier and the end only moves later. GetDiagRepOperation already does part of this by hand: it compares DateFrom with dtFrom before overwriting it, and it assigns DateTo from dtTo. That rule belongs to the period itself, and the report owns both bounds, so one operation here is the natural home for it.

I prefer a separate method to putting the rule in the setters. A setter that refused to move a bound inwards would change what a plain assignment does, and callers that assign dates today rely on getting exactly the value they assign. The method is purely additive, needs no new field and so leaves the serialized state alone. GetDiagRepOperation can move over to it later; that is a separate step.

The case that needs care is a report whose dates were never assigned. Both fields then hold DateTime.MinValue, and a bare comparison would never move the start, because no date is earlier than that. So when both bounds are at MinValue I take the given range as it is. If only one bound is at MinValue, I treat the period as set and compare normally. I leave a reversed range unchecked, in line with the setters, and the comment on the fields should say so, along with what two MinValue dates mean.

Take a report covering 5 March to 10 March that must also take in 1 March to 8 March. Assigning both properties today gives 1 March to 8 March and loses two days; ExtendPeriod gives 1 March to 10 March. On a fresh report the same call gives 1 March to 8 March, not a period starting in year 1. Tests should pin down both results, plus a range lying wholly inside the period, which must change nothing.

@@ -32,8 +32,8 @@
 		private Guid m_WorkShopId;
 
 		/// <summary>
-		/// Period the report covers; the setters do not check that DateFrom is not later than
-		/// DateTo.
+		/// Period the report covers; neither the setters nor ExtendPeriod check that DateFrom is not
+		/// later than DateTo. Both dates at DateTime.MinValue mean that no period is set yet.
 		/// </summary>
 		private DateTime m_DateFrom;
 		private DateTime m_DateTo;
@@ -215,6 +215,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Widens the period so that it also covers the given range; it is never narrowed. A report
+		/// with no period set yet takes the range as it is.
+		/// </summary>
+		public void ExtendPeriod(DateTime dateFrom, DateTime dateTo)
+		{
+			bool isUnset = m_DateFrom == DateTime.MinValue && m_DateTo == DateTime.MinValue;
+
+			if (isUnset || dateFrom < m_DateFrom)
+			{
+				m_DateFrom = dateFrom;
+			}
+			if (isUnset || dateTo > m_DateTo)
+			{
+				m_DateTo = dateTo;
+			}
+		}
+
 
 	}
 }
